The device offline log always lists every outage for the user's locations, so short blips of a few minutes bury the long ones that need attention. Let the page accept an optional minMinutes value in its address, in whole minutes, and list only rows offline for at least that long, judged by the duration the grid displays. Say above the grid which minimum applies, and make the Excel export match and carry the minimum in its file name. Rows whose duration cannot be read stay listed. A missing, zero or unusable value leaves the page as it is today.

The page asks getDataGridRecords for the "DeviceOfflineLogs" rows with a condition that holds only the location ids and an ordering on CurrentOnline, and the three remaining arguments are empty strings. Nothing in that call concerns how long a device is offline, so a two minute drop and a six hour outage both land in the table and compete for attention. The duration only matters later, when the OfflineTime text column is added for display.

What I want is a lower limit that the person opening the page can choose. The query string suits this: a filtered view can be bookmarked or linked, and the page needs no new control in its markup. The parameter is minMinutes, in whole minutes, because OfflineMins is already in minutes and a plain number is easy to type into an address.

The tempting route is to add a comparison on OfflineMins to strWhereCondi. I decide against it for two reasons. The string already ends with the Order By clause when it is set, and it stays empty when the user has no location ids, so another condition has to be threaded into both shapes. I also do not know whether OfflineMins is a real column or an expression named in the select; the data access class has its own case for "DeviceOfflineLogs", and whether it accepts such a condition still has to be checked. Dropping rows from the returned DataTable avoids both questions and leaves the query exactly as it is.

The cost is that the short rows still travel from the database before being discarded. The page already loads that whole result today, so this adds no extra load on the database, only one pass over rows in memory. If the log grows to the point where this hurts, moving the limit into the query is a separate job. I walk the rows from the last index down, because removing a row shifts the ones after it, and the remaining rows keep the order the query gave them.

The subtle part is rounding. ConvertMinuteToProperFormat runs its input through Convert.ToInt64, so a row with 59.6 minutes is shown as "01:00". If the filter compares the raw double with 60, that row disappears even though the user sees it as a full hour in the unfiltered list. The filter therefore has to judge the same whole number that the display uses. I put the rounding in one small helper and call it from both places, so the two cannot drift apart; the formatter still gets the same value for every input.

Take three rows with OfflineMins of 45, 59.6 and 125, and an address ending in minMinutes=60. Under the present lines the value is never read and all three rows reach the grid. Under the new lines they round to 45, 60 and 125, so the first is removed and the other two stay, and the caption reads "Offline for 01:00 or longer". A row of 59.4 rounds to 59 and goes as well, which agrees with what its text would say.

Some rows may hold an OfflineMins that does not convert, for example a database null. Convert.ToDouble throws on that, and I catch it per row and keep the row. Hiding it would claim that the outage is short when its length is simply unknown, and in a log meant to surface problems that is the worse mistake. Catching inside the loop also means that one such row does not stop the rows before it from being judged.

The parameter itself comes from an address that people edit by hand, so parsing has to be forgiving. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A missing value, "abc", "-5" or a number too large for an int all fail and yield 0, and 0 means no minimum. Then no row is removed, the caption is left alone and the export keeps whatever file name it has now. An error message for a mistyped value seems out of proportion, since the absent caption already shows that no limit is in force.

A filtered list that looks like the full one is a trap, which is why the caption is part of the change. The same holds for the export. It sets IgnorePaging and then calls ExportToExcel on the master table, which probably binds again through the same population code, and the postback address normally keeps its query string, so the exported rows should match the grid. I am not certain that the caption ends up in the workbook with ExportOnlyData set, so the file name also carries the limit, such as DeviceOfflineLogs_Min60.

As for callers, ConvertMinuteToProperFormat is public and keeps its signature and its results. The main page switches the DeviceOfflineLogs menu item by its value, which this does not affect, and a menu link without the parameter gets the full list. A page class of the same name in another part of the program has its own copy of these methods and does not gain the option; I leave it alone, since the request concerns this page.

A test should pin the boundary first: with a minimum of 60, values of 60 and 59.6 stay while 59.4 goes. Next, a null OfflineMins stays, and the surviving rows keep their order. Then the parameter: absent, "0", "-5" and "abc" must all give the full table with no caption set. Finally, the formatter should still turn 59.6 into "01:00", and a manual export with minMinutes=60 should be opened to confirm that its rows and file name agree with the grid.

@@ -1,10 +1,12 @@
 /*
  * Shows device offline log rows in a Telerik grid, limited to the signed-in user's locations.
  * Offline minutes are turned into an hours:minutes text column, and the grid can export its data
- * to Excel.
+ * to Excel. An optional minMinutes value in the query string leaves out rows that were offline for
+ * a shorter time.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +43,13 @@
             strWhereCondi = " LocationId in (" + sysUser.LocationIds + ") Order By CurrentOnline desc";
         }
         DataTable dtCalResult = DataGridDAL.getDataGridRecords("DeviceOfflineLogs", strWhereCondi, "", "", "");
+        int minMinutes = GetMinimumOfflineMinutes();
+        if (minMinutes > 0)
+        {
+            // The caption tells the user that the list is shortened and by which limit.
+            RemoveShortOutages(dtCalResult, minMinutes);
+            Grid_DeviceOfflineLogs.MasterTableView.Caption = "Offline for " + ConvertMinuteToProperFormat(minMinutes) + " or longer";
+        }
         // OfflineTime is added after the query so it can hold the formatted text of each row's
         // OfflineMins.
         dtCalResult.Columns.Add("OfflineTime", typeof(System.String));
@@ -63,9 +72,8 @@
     public string ConvertMinuteToProperFormat(double minuteInDouble)
     {
         string html;
-        // Convert.ToInt64 rounds to the nearest whole minute, so 59.6 becomes 60 and prints
-        // "01:00".
-        long value = Convert.ToInt64(minuteInDouble);
+        // 59.6 becomes 60 here and prints "01:00".
+        long value = RoundToWholeMinutes(minuteInDouble);
         if (value >= 60)
         {
             long val = (value / 60);
@@ -88,6 +96,47 @@
         return html;
     }
 
+    // Convert.ToInt64 rounds to the nearest whole minute. The display and the minimum filter both
+    // use this, so a row shown as "01:00" also counts as 60 minutes when it is filtered.
+    private static long RoundToWholeMinutes(double minuteInDouble)
+    {
+        return Convert.ToInt64(minuteInDouble);
+    }
+
+    // Reads minMinutes from the query string. Only digits are accepted; a missing or unusable
+    // value gives 0, which means no minimum.
+    private int GetMinimumOfflineMinutes()
+    {
+        int minMinutes;
+        if (!int.TryParse(Request.QueryString["minMinutes"], NumberStyles.None, CultureInfo.InvariantCulture, out minMinutes))
+        {
+            return 0;
+        }
+        return minMinutes;
+    }
+
+    private void RemoveShortOutages(DataTable dtLogs, int minMinutes)
+    {
+        // Runs from the last row to the first because removing a row shifts the ones after it.
+        for (int i = dtLogs.Rows.Count - 1; i >= 0; i--)
+        {
+            long offlineMinutes;
+            try
+            {
+                offlineMinutes = RoundToWholeMinutes(Convert.ToDouble(dtLogs.Rows[i]["OfflineMins"]));
+            }
+            catch (Exception)
+            {
+                // The length of this outage is unknown, so the row stays in the list.
+                continue;
+            }
+            if (offlineMinutes < minMinutes)
+            {
+                dtLogs.Rows.RemoveAt(i);
+            }
+        }
+    }
+
     protected void Grid_DeviceOfflineLogs_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
     {
         if (e.CommandName == "ExportToExcel")
@@ -97,6 +146,12 @@
             Grid_DeviceOfflineLogs.ExportSettings.ExportOnlyData = true;
             Grid_DeviceOfflineLogs.ExportSettings.IgnorePaging = true;
             Grid_DeviceOfflineLogs.ExportSettings.OpenInNewWindow = true;
+            int minMinutes = GetMinimumOfflineMinutes();
+            if (minMinutes > 0)
+            {
+                // The file name carries the limit so a saved file is not taken for the full log.
+                Grid_DeviceOfflineLogs.ExportSettings.FileName = "DeviceOfflineLogs_Min" + minMinutes;
+            }
             Grid_DeviceOfflineLogs.MasterTableView.ExportToExcel();
         }
     }
